The signal icon getter on the sensor row spells out the same three RSSI bands twice, once for unread sensors and once for read ones. The only difference between the two copies is which icon variant comes back. Any change to a threshold has to be made in two places and can easily drift. I want the band thresholds defined once, with exactly the same icon shown for every RSSI value and read state as today.

Today the LeftImage getter first checks that there is a Device, that connect permission is granted and that Device.RSSI is not null. It then branches on DBEntity.IsRead == false. Each branch repeats the same three comparisons: above -60, then -60 down to just above -80, then -80 down to just above -200. The unread branch returns the Notify icons and the read branch returns the plain ones. If no band matches, control falls through to a final read check that picks between the two no-signal icons. So the read state is tested in two separate places, and the band boundaries are written out twice. Those boundaries are the part of this class most likely to be tuned, so the duplication is a real risk. The doc comment above the property already describes the bands once, and the code should match that.

My plan is to compute the notify flag once at the top of the getter. The band selection moves into a small private static helper that takes the RSSI value and the flag. It returns the matching icon, or null when the value falls in no band. The getter keeps its guard (Device, then Account.Current.AppConnectGranted, then Device.RSSI, in that order), asks the helper, and returns the result if it is not null. Otherwise it falls through to the existing no-signal choice, which now uses the same flag in a conditional expression. Because the bands are tested in descending order, I can drop the redundant lower checks such as RSSI <= -60, since earlier returns already exclude those values.

I considered a table of thresholds and icon pairs, but that is heavier than this needs and harder to read than three ordered ifs. I also considered keeping the null-returning logic inline in the getter. A static helper that takes a plain int keeps the band logic free of Device and DBEntity, which makes it easy to check on its own.

There are a few edge cases. The boundaries must stay exclusive on the upper side of each band. -60 is not above -60, so it lands in moderate. -80 lands in weak. -200 is not above -200, so the helper returns null and the no-signal icon is used. IsRead was read on every path before, either inside a band branch or in the fallback, so reading it up front changes nothing observable. The setter, the SetValues assignment that the getter ignores, the Rssi property and NotifyRSSIUpdated all stay as they are. The comment explaining the fallback is still accurate. A test should cover both read states at -59, -60, -79, -80, -199 and -200, plus a null RSSI.

Two examples. An unread sensor at -70 passes the guard in both versions. The old code reaches the unread branch and the second comparison, returning GetIconOfModerateSensorSignalNotify. The new helper gets 70 below zero with notify true, fails the first test, passes rssi > -80 and returns the same icon. A read sensor at -210 falls through every comparison in the old code and returns GetIconOfNOSensorSignal. The new helper returns null, and the fallback, with notify false, returns GetIconOfNOSensorSignal as well.

@@ -92,53 +92,18 @@
         {
             get
             {
-                if (Device != null && Account.Current.AppConnectGranted)
+                bool notify = DBEntity.IsRead == false;
+                if (Device != null && Account.Current.AppConnectGranted && Device.RSSI != null)
                 {
-                    if (Device.RSSI != null)
+                    ImageSource icon = SignalIcon(Device.RSSI.Value, notify);
+                    if (icon != null)
                     {
-                        if (DBEntity.IsRead == false)
-                        {
-                            if (Device.RSSI>-60)
-                            {
-                                return ResourceManager.GetIconOfStrongSensorSignalNotify();
-                            }
-                            if (Device.RSSI <= -60 && Device.RSSI > -80)
-                            {
-                                return ResourceManager.GetIconOfModerateSensorSignalNotify();
-                            }
-                            if (Device.RSSI <= -80 && Device.RSSI > -200)
-                            {
-                                return ResourceManager.GetIconOfWeakSensorSignalNotify();
-                            }
-                        }
-                        else
-                        {
-                            if (Device.RSSI > -60)
-                            {
-                                return ResourceManager.GetIconOfStrongSensorSignal();
-                            }
-                            if (Device.RSSI <= -60 && Device.RSSI > -80)
-                            {
-                                return ResourceManager.GetIconOfModerateSensorSignal();
-                            }
-                            if (Device.RSSI <= -80 && Device.RSSI > -200)
-                            {
-                                return ResourceManager.GetIconOfWeakSensorSignal();
-                            }
-                        }
-                        
+                        return icon;
                     }
                 }
                 // This is reached when there is no Device, connect permission is not granted, RSSI
                 // is null, or RSSI is -200 or lower. For example, -210 shows the no-signal icon.
-                if (DBEntity.IsRead == false)
-                {
-                    return ResourceManager.GetIconOfNOSensorSignalNotify();
-                }
-                else
-                {
-                    return ResourceManager.GetIconOfNOSensorSignal();
-                }
+                return notify ? ResourceManager.GetIconOfNOSensorSignalNotify() : ResourceManager.GetIconOfNOSensorSignal();
             }
 
             set
@@ -149,5 +114,26 @@
                 base.LeftImage = value;
             }
         }
+
+        /// <summary>
+        /// Picks the signal icon for an RSSI value, using the notify variant when requested.
+        /// Returns null when the value is -200 or lower, so the caller shows the no-signal icon.
+        /// </summary>
+        private static ImageSource SignalIcon(int rssi, bool notify)
+        {
+            if (rssi > -60)
+            {
+                return notify ? ResourceManager.GetIconOfStrongSensorSignalNotify() : ResourceManager.GetIconOfStrongSensorSignal();
+            }
+            if (rssi > -80)
+            {
+                return notify ? ResourceManager.GetIconOfModerateSensorSignalNotify() : ResourceManager.GetIconOfModerateSensorSignal();
+            }
+            if (rssi > -200)
+            {
+                return notify ? ResourceManager.GetIconOfWeakSensorSignalNotify() : ResourceManager.GetIconOfWeakSensorSignal();
+            }
+            return null;
+        }
     }
 }
